The saturation/value square never reaches full saturation or full value. Its last column and top row stop at 15/16, so the square does not match the colour a click produces. Redrawing it for a new hue also re-uploads the texture once per row. The square's edges should show exactly 0 and 1, and each hue change should upload it once.

Today both CreateSVImage and UpdateSVImage fill the 16×16 square with saturation x / width and value y / height. The first column and bottom row are 0, but the last column and top row are only 15/16. Clicks come in through SVImageControl, which passes normalised coordinates to SetSatVal, probably spanning 0 to 1 across the image. A click in the top-right corner then sets currSat and currVal to about 1, while the pixel under it was drawn at 0.9375 for both. At hue 0 that corner shows roughly (0.9375, 0.0586, 0.0586) instead of pure red (1, 0, 0). The swatch and the square disagree, and full brightness is never visible anywhere in the square.

The hue strip's comment says it stops at 15/16, and hue 1 wraps around to hue 0. Saturation and value do not wrap, so the square should divide by width - 1 and height - 1. Then the first and last columns and rows land on exactly 0 and 1. For example, pixel (8, 4) moves from saturation 0.5, value 0.25 to 8/15 ≈ 0.533 and 4/15 ≈ 0.267, and pixel (15, 15) becomes 1, 1.

The fill loop is duplicated between the two methods. UpdateSVImage's copy also has svTexture.Apply() and UpdateOutputImage() inside the outer y loop, so every hue change uploads the texture and refreshes the swatch sixteen times. I'm moving the loop into one private helper that calls Apply once, so the new mapping cannot drift between the two copies. UpdateSVImage then reads the slider, refills the square and refreshes the swatch once. Its visible result stays the same: currHue comes from hueSlider, and currColor is recomputed from the stored HSV.

The texture is fixed at 16×16, so width - 1 never reaches zero. CreateSVImage still resets currSat and currVal afterwards, and public names stay unchanged, so the test scripts that call colorPicker.UpdateSVImage work as before. A test should check that after UpdateSVImage the top-right pixel equals Color.HSVToRGB(hue, 1, 1) and the bottom-left pixel is black.

@@ -57,17 +57,7 @@
         svTexture.wrapMode = TextureWrapMode.Clamp;
         svTexture.name = StringTable.cd();
 
-        for (int y = 0; y < svTexture.height; y++)
-        {
-            for (int x = 0; x < svTexture.width; x++)
-            {
-                // x sets saturation and y sets value, each as a fraction of 16, e.g. pixel (8, 4)
-                // is saturation 0.5, value 0.25.
-                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
-            }
-        }
-
-        svTexture.Apply();
+        FillSVTexture();
         currSat = 0;
         currVal = 0;
         satValImage.texture = svTexture;
@@ -112,14 +102,23 @@
     public void UpdateSVImage()
     {
         currHue = hueSlider.value;
+        FillSVTexture();
+        UpdateOutputImage();
+    }
+
+    void FillSVTexture()
+    {
+        // x sets saturation and y sets value, spread so the first column/row is 0 and the last is 1,
+        // e.g. pixel (15, 15) is saturation 1, value 1 and pixel (5, 0) is saturation 1/3, value 0.
+        float maxX = svTexture.width - 1;
+        float maxY = svTexture.height - 1;
         for (int y = 0; y < svTexture.height; y++)
         {
             for (int x = 0; x < svTexture.width; x++)
             {
-                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
+                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, x / maxX, y / maxY));
             }
-            svTexture.Apply();
-            UpdateOutputImage();
         }
+        svTexture.Apply();
     }
 }
